Long text lines are wrapped badly when a word ends exactly at the maximum length. The utility breaks earlier than it has to, or cuts the next word apart although that word fits on a line of its own. Spaces at the start or end of a long line can also produce empty entries. Since the result is meant for fixed-length REB lines, this gives torn words and needless rows. Wrapped lines should be filled as far as whole words allow, only words longer than the maximum should be cut, and surrounding spaces should never create extra entries.

The wrapping loop in `SplitIntoLenght` looks for the last space at an index below `maxLength`, splits there if that index is greater than zero, and otherwise cuts hard at `maxLength`. The character at index `maxLength` itself is never examined. That character decides whether the text before it is a complete word: if it is a space, the first `maxLength` characters fill the line exactly and can be returned as they stand. Both wrapping faults come from this missing look one character further.

The milder fault is a line broken too early. With "hello world foo" and a maximum of 11, the scan covers indexes 0 to 10 and finds only the space at 5. The present lines return "hello" and then "world foo", although "hello world" is exactly 11 characters long. When the search includes index 11, it finds the space there, and the result becomes "hello world" and "foo".

The worse fault is a torn word. With "abc def" and a maximum of 3, there is no space in the first three characters, so "abc" is cut hard and the remainder is " def", with its leading space still attached. That is four characters, so the loop runs again, finds the space at index 0, treats it as no space, and cuts hard once more. The output is "abc", "de", "f". With the new lines the space at index 3 is the break position, the remainder loses its leading space, and the output is "abc", "def".

Surrounding spaces cause the empty entries. For "abc " with a maximum of 3, the remainder after the hard cut is a single space, which is trimmed and returned as an empty string. For "  abc def" with a maximum of 5, the last space in range is at index 1, so the very first entry is empty. I trim the line before the loop and trim the start of each remainder after a break. Every part then begins with a real character, and the remainder cannot become blank, because the text also ends in a real character and is longer than the part taken from it.

I considered only changing the loop bound to `i <= maxLength`. That repairs both word examples, but it leaves the empty entries from leading and trailing spaces, and the two branches would still each do their own substring arithmetic. A single break position covers both cases: the part is everything before it, and the remainder is everything from it onwards with leading whitespace removed. The search moves into a small private method, `FindBreakPosition`, where the reason for looking one character past the limit can be stated once. Splitting into words and joining them again would be another way, but it would collapse runs of spaces inside a line, which someone may use for alignment, so I stay with positions.

`LastIndexOf(' ', maxLength)` searches backwards from index `maxLength`. That index is always valid here, because the loop only runs while the string is longer than `maxLength`. The method returns either a space position above zero or `maxLength`, so each pass takes at least one character as long as the maximum is positive, and the loop ends. No part can exceed the maximum, since the break position never lies beyond it. A word that is itself too long is still cut hard at the limit, as there is no better place for it.

With the remainder always trimmed, the last piece no longer needs a special exit inside the loop. It is returned once after the loop. A long line consisting only of spaces becomes an empty string before the loop and therefore gives a single empty entry, whereas today four spaces with a maximum of 2 give two. I describe this in the documentation comment, so that the one remaining source of empty parts is clear.

The signature stays as it is, so `X31RowSerializer`, which passes its text together with `TEXT_LENGTH`, keeps compiling. It can receive fewer or differently filled parts for long texts, which is the purpose of the change. If it numbers rows from the count of parts, those numbers probably shift with it, and any expected output stored for such texts has to be checked.

Tests should pin the exact results for "hello world foo" at 11 and "abc def" at 3, because these sit directly on the boundary. Beyond that, "abc " at 3 should give only "abc", "  abc def" at 5 should give "abc" and "def", and "abcdefg" at 3 should still give "abc", "def", "g". A line with a double space inside a part is worth adding too, to show that inner spacing survives.

@@ -9,11 +9,15 @@
     public static class TextSplitUtility
     {
         /// <summary>
-        /// Splits a provided string into parts with the given max length
+        /// Splits a provided string into parts with the given max length. Lines that are too long
+        /// are wrapped between words, only a word that is itself longer than the max length is cut.
         /// </summary>
         /// <param name="stringToSplit"></param>
         /// <param name="maxLength"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The trimmed parts in their original order. A blank input line gives one empty part, no
+        /// other part is empty.
+        /// </returns>
         public static IEnumerable<string> SplitIntoLenght(string stringToSplit, int maxLength)
         {
             // A zero or negative length would never shrink the remainder, so it is rejected up
@@ -40,45 +44,35 @@
                     {
                         // To prevent splitting inside of words, this will split after the last
                         // word or at maximum length.
-                        var currentStringToOperateOn = fixedLineBreakString;
+                        var currentStringToOperateOn = fixedLineBreakString.Trim();
                         while (currentStringToOperateOn.Length > maxLength)
                         {
-                            var lastSpace = 0;
-                            // Finds the last space within the first maxLength characters. A space
-                            // at index 0 counts as none, so the split falls back to a hard cut.
-                            for (int i = 0; i < maxLength && i < currentStringToOperateOn.Length; i++)
-                            {
-                                if (currentStringToOperateOn[i] == ' ')
-                                {
-                                    lastSpace = i;
-                                }
-                            }
+                            // Spaces around the break are dropped, e.g. "ab cd" with max 2 yields
+                            // "ab" and then "cd". The remainder therefore never becomes empty.
+                            var breakPosition = FindBreakPosition(currentStringToOperateOn, maxLength);
+                            yield return currentStringToOperateOn.Substring(0, breakPosition).TrimEnd();
+                            currentStringToOperateOn = currentStringToOperateOn.Substring(breakPosition).TrimStart();
+                        }
 
-                            if (lastSpace > 0)
-                            {
-                                yield return currentStringToOperateOn.Substring(0, lastSpace + 1).Trim();
-                                // The break space is dropped, e.g. "ab cd" with max 3 yields "ab"
-                                // and then "cd".
-                                currentStringToOperateOn = currentStringToOperateOn.Substring(lastSpace + 1, currentStringToOperateOn.Length - (lastSpace + 1));
-                            }
-                            else
-                            {
-                                yield return currentStringToOperateOn.Substring(0, maxLength).Trim();
-                                currentStringToOperateOn = currentStringToOperateOn.Substring(maxLength, currentStringToOperateOn.Length - maxLength);
-                            }
-
-                            // A short remainder is emitted and the loop ends. Because emptied text
-                            // has length 0, a remainder of exactly 0 characters is also returned
-                            // as an empty string.
-                            if (currentStringToOperateOn.Length <= maxLength)
-                            {
-                                yield return currentStringToOperateOn.Trim();
-                                currentStringToOperateOn = string.Empty;
-                            }
-                        }
+                        yield return currentStringToOperateOn;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the position at which a line that is too long has to be broken
+        /// </summary>
+        /// <param name="line">Line without leading spaces that is longer than the max length</param>
+        /// <param name="maxLength"></param>
+        /// <returns>Number of characters in front of the break</returns>
+        private static int FindBreakPosition(string line, int maxLength)
+        {
+            // The search starts at the character right behind the limit, since a space there means
+            // that the text in front of it fills the part exactly.
+            var lastSpace = line.LastIndexOf(' ', maxLength);
+
+            return lastSpace > 0 ? lastSpace : maxLength;
+        }
     }
 }
